Most of the progression tests check only the in-memory runtime data, and the saved files are checked for a single case. Only the first equipment upgrade is reloaded from disk. Nothing confirms that these reach the saved equipment file:

- a weapon-type unlock bought with soul,
- a refused unlock,
- a level pushed to the cap,
- upgrades on more than one weapon.

A save that drops the lock flags, or keeps only the last item written, would pass every current test. The tests should confirm that these outcomes are really on disk, not just in memory.

Today the only disk check in these tests is in EquipmentUpgradeSpendsTheLevelsMaterials. After one upgrade of 1091001, it builds a new RuntimeData_Equipments, feeds it the text of equipmentData.bytes through ResetDataByText, and asserts level 1. Every other outcome stops at RuntimeDataManager.equipData. That includes the spear unlock, the refused dagger unlock, the level at Config.EQUIPMENT_UPGRADELEVEL_CAP - 1 and the second weapon's upgrades. Those numbers come from the live object that made the change, so they prove nothing about what a restart would load.

The gap matters because a save routine can fail in ways the in-memory object never shows. It could write only the item that changed. It could leave out the type-lock flags. It could save before the final level lands. Each of these would pass the current asserts. The wanted outcome is that each test which changes equipment state also checks that state on disk.

The three-line reload in the first test is the natural building block. Copying it into five more places would clutter the tests. I will move it into a small static helper that returns the reloaded object, next to Res and Saved. The first test then calls that helper, so its check stays the same but reads in one line. The comment above it still holds.

I considered comparing raw file text instead, for example asserting that Saved("equipmentData.bytes") contains some substring. That would tie the tests to the stored format, which I must not depend on. Going through ResetDataByText and the object's own getters tests what a restart would actually see, and it leaves the format alone.

In the weapon-type test, I add a check right after the spear unlock: the reloaded data must report E_Weapon_Spear as unlocked. RuntimeDataManager.equipData is probably of this same RuntimeData_Equipments type, since the file already calls GetEquipTypeLocked on it. I assume the lock state lives in the same saved file, which still has to be confirmed against the save code. After the dagger's failed purchase and the 60 frames, the reloaded data must still show the dagger locked and the spear unlocked. That pins two things: a refused purchase writes no false unlock, and a later save does not lose the earlier one. For example, with 3500 soul the spear unlock leaves 500. Under the present lines the test ends there in memory. Under the new lines a freshly loaded object must also say the spear is unlocked.

In the achievement test, the loop of five upgrades with 100 iron ends at EQUIPMENT_UPGRADELEVEL_CAP - 1. I assert that the reloaded level equals that same expression. After the two 1092001 upgrades, I check that the reloaded level of 1092001 equals the in-memory one. I do not hard-code a number there, because the test never states that level in memory either. Comparing the two is the honest claim.

I also add one focused test covering several items. It gives 100 iron, upgrades 1091001 twice, switches to the two-hand tab and upgrades 1092001 once. It then reloads and checks both items. Two levels of 1091001 are affordable and allowed: the first level costs 5 iron, and the five attempts in the other test spend 50 iron before stopping at the cap minus one, so the cap minus one is at least 2. So 1091001 must read 2 both in memory and on disk. For 1092001 the reload must match memory again. The point is that saving the two-hand upgrade last does not wipe the one-hand entry. A save that wrote only the latest item would reload 1091001 as 0 and fail.

The edge cases are the capped level, the refused purchase and the ordering of saves, and each of them now has a disk check. No existing assert is dropped or loosened. The helper is private to the test class, so nothing outside depends on it, and the test still calls ResetDataByText and GetEquipLevel exactly as it did before.

@@ -26,6 +26,16 @@
     /// Reads a saved runtime data file from the persistent folder.
     /// </summary>
     static string Saved(string file) { return File.ReadAllText(Config.RuntimeData_PersistentPath + file); }
+
+    /// <summary>
+    /// Loads a fresh equipment object from the saved equipment file, so checks see what is on disk.
+    /// </summary>
+    static RuntimeData_Equipments ReloadedEquipments()
+    {
+        RuntimeData_Equipments reloaded = new RuntimeData_Equipments();
+        reloaded.ResetDataByText(Saved("equipmentData.bytes"));
+        return reloaded;
+    }
 
     [Fact]
     public void EquipmentUpgradeSpendsTheLevelsMaterials()
@@ -44,9 +54,7 @@
         Assert.Equal(1, RuntimeDataManager.equipData.GetEquipLevel(1091001));
         Assert.Equal(2, Res(Iron));
         // A fresh object loaded from the saved file proves that the upgrade was written to disk.
-        RuntimeData_Equipments reloaded = new RuntimeData_Equipments();
-        reloaded.ResetDataByText(Saved("equipmentData.bytes"));
-        Assert.Equal(1, reloaded.GetEquipLevel(1091001));
+        Assert.Equal(1, ReloadedEquipments().GetEquipLevel(1091001));
         panel.BTNCallback_Close();
         Run.Back();
         Assert.Empty(Engine.exceptions);
@@ -66,6 +74,8 @@
         Assert.False(RuntimeDataManager.equipData.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Spear));
         Assert.Equal(500, Run.player.soul);
         Assert.False(panel.typeLockedGO.activeSelf);
+        // The unlock is written to the saved equipment file, not only kept in memory.
+        Assert.False(ReloadedEquipments().GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Spear));
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<LootItem>(), l => l.itemData.itemId == 1094001);
 
         // Gives the dagger a different unlock price string. After the purchase flow and 60 frames,
@@ -77,6 +87,10 @@
         Engine.Run(60);
         Assert.True(RuntimeDataManager.equipData.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Dagger));
         Assert.Equal(500, Run.player.soul);
+        // On disk the refused dagger stays locked and the earlier spear unlock survives.
+        RuntimeData_Equipments reloaded = ReloadedEquipments();
+        Assert.True(reloaded.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Dagger));
+        Assert.False(reloaded.GetEquipTypeLocked(EnumDefine.ENUM_EquipType.E_Weapon_Spear));
     }
 
     [Fact]
@@ -163,6 +177,24 @@
     }
 
     [Fact]
+    public void UpgradesOfSeveralEquipmentsAreAllInTheSavedFile()
+    {
+        Run.Use(Run.Home<ActiveObject_EquipUpgrade>(2f));
+        // 100 iron covers two levels of 1091001 and one of 1092001.
+        RuntimeDataManager.resouceItemData.AddResource(Iron, 100);
+        UpgradeEquip(1091001);
+        UpgradeEquip(1091001);
+        UIManager.instance.equipUpgradepanel.BTNCallback_OnSelectedTwoHand(false);
+        UpgradeEquip(1092001);
+        Assert.Equal(2, RuntimeDataManager.equipData.GetEquipLevel(1091001));
+        // Saving the two-hand upgrade last must keep the one-hand levels in the file.
+        RuntimeData_Equipments reloaded = ReloadedEquipments();
+        Assert.Equal(2, reloaded.GetEquipLevel(1091001));
+        Assert.Equal(RuntimeDataManager.equipData.GetEquipLevel(1092001), reloaded.GetEquipLevel(1092001));
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void UpgradesNeedMaterialsAndSoulStopAtTheCapAndCountForAchievements()
     {
         Run.Use(Run.Home<ActiveObject_EquipUpgrade>(2f));
@@ -182,6 +214,7 @@
             UpgradeEquip(1091001);
         }
         Assert.Equal(Config.EQUIPMENT_UPGRADELEVEL_CAP - 1, RuntimeDataManager.equipData.GetEquipLevel(1091001));
+        Assert.Equal(Config.EQUIPMENT_UPGRADELEVEL_CAP - 1, ReloadedEquipments().GetEquipLevel(1091001));
         Assert.Equal(50, Res(Iron));
         Card(1091001).BTNCallback_ShowUpgradeConfirm();
         Assert.True(equip.maxLevelText.gameObject.activeSelf && !equip.upgradeBTN.activeSelf);
@@ -191,6 +224,7 @@
         UpgradeEquip(1092001);
         // The second upgrade of 1092001 finishes the added achievement.
         Assert.True(RuntimeDataManager.achievementData.GetAchievementFinished(99001));
+        Assert.Equal(RuntimeDataManager.equipData.GetEquipLevel(1092001), ReloadedEquipments().GetEquipLevel(1092001));
 
         UI_PassiveUpgradePanel passive = UIManager.instance.passiveUpgradePanel;
         UIManager.instance.ShowUI_PassiveUpgrade();
